When the document editing screen is prepared and its lists cannot be fetched, the user sees the bare service error and nothing else. It does not say whether warehouses or document types are affected, and if both fail, two separate messages appear that may read exactly alike. If the service gives no error text, the message is blank.

Please show one message during preparation that names each list that failed, gives the service's error for it, or says there are no details, and warns that choices may be missing while editing. A warehouse fetch made on its own should explain itself the same way.

The preparation step asks the service for warehouses and then for document types, and hands both results to a new EditingDocumentViewModel. Each fetch creates its own ServiceInfo, and when IsError is set it calls DisplayInfo with serviceInfo.Error and true. Whatever collection came back is still returned, so the screen is built even when a fetch has failed. That policy is reasonable. What is poor is the wording that the user gets.

The raw error text carries no context from this class. The code knows exactly which list it was asking for, yet it throws that knowledge away when it talks to the user. Somebody who later finds an empty choice on the screen has no way to connect it to the message seen earlier, because that message names neither the list nor the screen.

Take a case where both calls fail and the service sets Error to "Connection timed out" each time. Today DisplayInfo is called twice, both times with "Connection timed out", so the user gets the same sentence two times and may well take the second for a glitch. With the new lines DisplayInfo is called once. The text opens with "These lists for the document editing screen could not be loaded:", continues with "- Warehouses: Connection timed out" and "- Document types: Connection timed out" on separate lines, and closes with "You may find no choices for them while editing a document."

The second case is an error flagged with an empty Error. At present DisplayInfo receives the empty text, which tells the user nothing at all. Simply putting a label in front would give "- Document types: " with nothing after the colon, which looks broken. So I substitute a short phrase, and the line becomes "- Document types: no details were given". I use IsNullOrWhiteSpace so that null and a few spaces are treated the same way. Any other error text goes through untouched, since I have no business rewording what the service says.

The smallest alternative is to prefix each message where it is raised today. That fixes the missing name but keeps two interruptions for what is usually one cause, such as a lost connection. Since both fetches sit next to each other in CreateEditDocumentView, it is natural to let them report into one list and to speak once when both are done. I do not want a field for that list: a local passed as an argument cannot carry stale failures over if preparation is run again.

The public GetWarehouses() needs care. It takes no arguments and shows its own error, and other code may rely on both facts. I keep the signature and the behaviour of reporting before returning, and move the fetch itself into a private overload that takes the collection of failures. The public one then creates its own collection, calls the overload and displays the result. A caller who uses it alone gets one message with only the warehouses line, in the same form as during preparation. GetDocumentsTypes is private, so it can simply take the extra argument.

The message is displayed after both fetches and before the view model is constructed. Today both messages also come before that construction, so relative to building the views nothing moves. The only shift is that a warehouse error waits for the document types call to finish. If that second call were to throw instead of filling in ServiceInfo, the warehouse failure would go unmentioned. The service reports through ServiceInfo, so I expect that to be rare, and the exception itself would be the larger problem; I accept it rather than wrap the calls in a finally block.

I leave the returned collections alone. A failed fetch still hands back what the service returned, and the existing comments say so deliberately; they need rewording only because the error is now noted for the shared message instead of being shown on the spot. The closing sentence says "may" because the service could return a partial collection along with an error, and claiming that the list is empty would then be wrong.

The texts go into readonly string fields beside the two view names, which is how this class already holds its strings, and the constructor that EditingDocumentController calls with the editing service keeps its shape. I write the texts in English. The rest of the interface may use another language, which still has to be checked, and keeping the wording together in one place makes that a simple swap. I also assume that Error is a string, which is probably so given how it is passed to DisplayInfo. Line breaks come from Environment.NewLine, so System has to be imported.

I pass true as the second argument to DisplayInfo exactly as both present calls do, so the message should keep whatever presentation that flag selects. When nothing fails, the collection is empty and DisplayInfo is not called, which matches the silence of a successful load today.

A test should use a stub service and capture what DisplayInfo receives. It should pin four things: no message when both fetches succeed; one message with a single labelled line when only one fails; one message with the warehouses line before the document types line when both fail; and the "no details were given" wording for a blank error. A further check should call GetWarehouses() directly with a failing stub and confirm that it shows one message and still returns the stub's collection.

@@ -4,8 +4,10 @@
  * that share it. Execute then loads the Document passed as its first parameter into that view
  * model and displays the first view. A contractor request raised by the view model is passed on as
  * a task-executed event for the contractor search task. Init has to run before Execute, because
- * Execute looks up the view model of a view created in Init.
+ * Execute looks up the view model of a view created in Init. Lists that Init cannot load are named
+ * together in one message to the user, and the views are created regardless.
  */
+using System;
 using System.Reflection;
 using System.Collections.Generic;
 using ManagerNexoOnline.ClientApp.Klasy;
@@ -25,6 +27,13 @@
 
         readonly string _editingDocumentViewPart1Name = "ManagerNexoOnline.ClientApp.Bussiness.EditingDocument.Views.EditingDocumentViewPart1";
         readonly string _editingDocumentViewPart2Name = "ManagerNexoOnline.ClientApp.Bussiness.EditingDocument.Views.EditingDocumentViewPart2";
+
+        // Texts of the message shown when lists for the editing screen cannot be loaded.
+        readonly string _listsNotLoadedText = "These lists for the document editing screen could not be loaded:";
+        readonly string _listsNotLoadedHintText = "You may find no choices for them while editing a document.";
+        readonly string _warehousesListLabel = "Warehouses";
+        readonly string _documentsTypesListLabel = "Document types";
+        readonly string _noErrorDetailsText = "no details were given";
 
         public DisplayEditDocumentViewTask(IEditingDocumentService editingDocumentService)
         {
@@ -56,8 +65,14 @@
         // - - - - -
         private void CreateEditDocumentView()
         {
-            IEnumerable<Warehouse> warehouses = GetWarehouses();
-            IEnumerable<DocumentType> documentsTypes = GetDocumentsTypes();
+            // Both fetches report into one collection, so the user gets a single message even when
+            // both of them fail.
+            List<string> loadFailures = new List<string>();
+
+            IEnumerable<Warehouse> warehouses = GetWarehouses(loadFailures);
+            IEnumerable<DocumentType> documentsTypes = GetDocumentsTypes(loadFailures);
+
+            DisplayLoadFailures(loadFailures);
 
             EditingDocumentViewModel editDocumentViewModel = new EditingDocumentViewModel(warehouses, documentsTypes);
             editDocumentViewModel.SelectingContractorRequestEvent += new EditingDocumentViewModel.SelectingContractorRequestHandler(SelectingContractorRequestEvent);
@@ -68,6 +83,26 @@
             CreateView(Assembly.GetExecutingAssembly(), _editingDocumentViewPart2Name, editDocumentViewModel);
         }
         // - - - - -
+        private void DisplayLoadFailures(ICollection<string> loadFailures)
+        {
+            if (loadFailures.Count == 0)
+            {
+                return;
+            }
+
+            string message = _listsNotLoadedText + Environment.NewLine
+                + string.Join(Environment.NewLine, loadFailures) + Environment.NewLine
+                + _listsNotLoadedHintText;
+            DisplayInfo(message, true);
+        }
+        // - - - - -
+        private string GetLoadFailureLine(string listLabel, string error)
+        {
+            // Without a replacement text a blank error would leave the label with nothing after it.
+            string details = string.IsNullOrWhiteSpace(error) ? _noErrorDetailsText : error;
+            return "- " + listLabel + ": " + details;
+        }
+        // - - - - -
         private void SelectingContractorRequestEvent()
         {
             // Reports the contractor request as a task-executed event with the SearchContractor
@@ -75,15 +110,15 @@
             InvokeTaskExecutedEvent((int)EditingDocumentTasks.SearchContractor);
         }
         // - - - - -
-        private IEnumerable<DocumentType> GetDocumentsTypes()
+        private IEnumerable<DocumentType> GetDocumentsTypes(ICollection<string> loadFailures)
         {
             ServiceInfo serviceInfo = new ServiceInfo();
             ICollection<DocumentType> documentType = _editingDocumentService.GetDocumentsTypes(ref serviceInfo);
-            // A service error is only shown to the user, and whatever collection the service
-            // returned is still handed back.
+            // A service error is only noted for the message to the user, and whatever collection
+            // the service returned is still handed back.
             if (serviceInfo.IsError)
             {
-                DisplayInfo(serviceInfo.Error, true);
+                loadFailures.Add(GetLoadFailureLine(_documentsTypesListLabel, serviceInfo.Error));
             }
             return documentType;
         }
@@ -91,13 +126,23 @@
         // - - - - -
         public IEnumerable<Warehouse> GetWarehouses()
         {
+            // Called on its own, the fetch shows its failure before returning.
+            List<string> loadFailures = new List<string>();
+            IEnumerable<Warehouse> warehouses = GetWarehouses(loadFailures);
+            DisplayLoadFailures(loadFailures);
+            return warehouses;
+        }
+
+        // - - - - -
+        private IEnumerable<Warehouse> GetWarehouses(ICollection<string> loadFailures)
+        {
             ServiceInfo serviceInfo = new ServiceInfo();
             ICollection<Warehouse> warehouses = _editingDocumentService.GetWarehouses(ref serviceInfo);
             if (serviceInfo.IsError)
             {
-                // Same handling as for document types: the error is shown and the service's result
+                // Same handling as for document types: the error is noted and the service's result
                 // is returned regardless.
-                DisplayInfo(serviceInfo.Error, true);
+                loadFailures.Add(GetLoadFailureLine(_warehousesListLabel, serviceInfo.Error));
             }
             return warehouses;
         }
